When the air pressure-drop column of a coil selection grid is converted to a large unit such as psi, the numbers become very small, but the column keeps the decimals it had before. Coils that differ clearly in pascals can then look identical in psi. For pressure units larger than a kilopascal, the column should show enough decimals to tell coils apart, in the cooling, double-exchanger and heating cases alike. Going back to a smaller unit, or to kPa, should restore the column's earlier number display. Only the display changes: stored values must not be rounded, and other columns stay as they are.

ConverteUnidade describes its own job as three things: it converts every row of one column, relabels the header, and records the new unit on each exchanger. Nothing in that description concerns how the number is displayed. For most quantities that is harmless, because the converted number stays in a range that the same format can show. The air pressure drop, column 7, is the exception.

A coil's air pressure drop is typically tens to a few hundred pascals. The psi handler passes 0.145038 as its factor, which is the number of psi in one kilopascal. So a value of about a tenth of a kilopascal ends up at about a hundredth of a psi. If the column shows two decimals, which is probable for a grid of this kind, nearly everything that separates one coil from the next disappears from the screen.

Two values make this concrete. A drop of 120 Pa is about 0.0174 psi, and 140 Pa is about 0.0203 psi. With a two-decimal format both appear as 0.02 today, although the second coil is some seventeen per cent worse. With the new rule the factor 0.145038 leads to four decimals, so the cells read 0.0174 and 0.0203 and the comparison is possible again.

I want the number of decimals to follow from the factor and not from the unit's name. A test for "psi" would cover this handler only, while other units can reach the same column through the same method. The factor already says how big the unit is. At 1 or above the unit is a kilopascal or smaller, and below 1 it is larger, so the numbers shrink. This assumes that units from other sources carry factors on the same per-kilopascal scale, which is probably so and worth checking.

The rule itself is short. Units with a factor of 1 or more get no special treatment. Below 1, I start from three decimals, which would show a kilopascal value to the pascal, and add one for each power of ten by which the unit is larger, rounding up. Psi gives four. A factor of 0.01, which is what bar has on this scale, gives five, so 120 Pa would read 0.00120 there instead of collapsing to zero.

Rounding the converted value, or choosing a better unit automatically, would also tidy the screen, but both are wrong here. The precondition on ConverteUnidade says each cell's value is parsed again for a conversion, so a rounded number would carry its loss into every later change of unit. The format on the column's default cell style affects only what is painted. The double in the cell, or in the bound object, stays as the converter produced it.

Returning to a smaller unit has to restore what was there before. Initialisation gives the column the header "dp Air (PA)" and binds it to DpAir, but the format it uses is a decision made elsewhere, and I do not want to repeat it here as a guess. Instead I remember the column's format the first time it is adjusted and put that same text back whenever the factor calls for no extra decimals. An empty format is remembered and restored in the same way.

The remembered format is keyed by the column object, not by its index. The cooling and heating grids both have a column 7, and they may have different formats, so an index alone would mix them up. The object also behaves well if a grid's columns are rebuilt: the new column has no entry, and its own format is read afresh. The cost is that an old column stays referenced until the form goes away, which is negligible for so few columns.

The three grid cases reduce to two columns. Double exchangers are shown in the cooling grid, so only the heating case picks the heating grid, and everything else uses the cooling one. A single call at the top of case 7 therefore serves all three cases, ahead of the branches that depend on tipoGrid. Setting the format on the column's style makes the grid repaint that column by itself, so no further refresh is needed.

I leave the water pressure drop alone on purpose. Its values are usually tens of kilopascals, so in psi they are still whole units with a few useful decimals, and in metres of water they are comfortably readable. Four decimals there would be noise in a commonly used unit. Temperatures and capacities do not have the problem either, so the rule stays in the case for column 7 and does not become a general formatting layer.

There are a few edges. A factor of zero or less has no meaningful logarithm, so it falls into the branch that restores the remembered format. When the target unit has the name already in use, the name check mentioned in the psi handler's comment stops the call, and the format stays as the previous conversion left it, which is right because the unit has not changed. If the column had no format at all, psi values now appear with four decimals instead of the full double, which is also easier to read.

Callers keep the same signature and the same stored results. What they can notice is that any conversion of column 7 to a unit above a kilopascal now changes that column's display format, including conversions that do not come from the menu. Code that reads a cell's Value gets the same number as before, and the 15.0 limit check on the heating grid reads DpWater that way. Code that reads FormattedValue from the air column would see the longer text. I consider that unlikely, but it should be checked.

One situation still has to be confirmed. If a new selection puts the column back to pascals by resetting only the header, without rebuilding the column or going through ConverteUnidade, the longer format would remain until the next conversion. The values would be correct but carry superfluous zeros. The columns are probably created again during initialisation, in which case the issue does not arise.

A test should pin the rule first, since it needs no form: 7.50064 and 1 give no extra decimals, 0.145038 gives four, 0.01 gives five, and 0 gives none. With a form available, converting column 7 to psi should leave the format at N4 and the cell value unrounded, and converting on to mmHg should bring the first format back. The same sequence is worth running for the heating and double-exchanger cases, together with a check that column 8 keeps its format throughout.

@@ -9,6 +9,7 @@
  * the fourth toolbar item is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Linq;
@@ -24,6 +25,20 @@
 {
     public partial class FrmProcessoSelecaoUmModulo : CdBase
     {
+        /// <summary>
+        /// Decimals the air pressure drop would need in kPa to be read to the pascal. Units larger
+        /// than a kPa start from this number and add to it.
+        /// </summary>
+        private const int casasDecimaisEmKPa = 3;
+
+        /// <summary>
+        /// Display format each air pressure-drop column had before its decimals were first
+        /// adjusted. The key is the column itself, because the cooling and heating grids use the
+        /// same column number and may have different formats.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, String> formatosOriginaisDpAir =
+            new Dictionary<DataGridViewColumn, String>();
+
         #region acesso a unidade
 
         
@@ -60,7 +75,9 @@
         /// <summary>
         /// Same path as the mmHg handler, with psi as the target unit and 0.145038 as the factor
         /// handed to the converter. For example, if the column already shows "psi",
-        /// ConverteUnidade's name check stops the call and the values are left unchanged.
+        /// ConverteUnidade's name check stops the call and the values are left unchanged. Because
+        /// the factor is below 1, the air pressure-drop column also shows more decimals while it is
+        /// in psi.
         /// </summary>
         private void emPSIToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -89,7 +106,9 @@
 
         /// <summary>
         /// Converts every row of one column from medidaEmUso to medidaDeConversao, then relabels
-        /// the header and records the new unit on each exchanger of the chosen grid. Precondition:
+        /// the header and records the new unit on each exchanger of the chosen grid. The air
+        /// pressure-drop column also gets the number of decimals that suits the new unit; this
+        /// changes only the display, the values themselves are not rounded. Precondition:
         /// every cell in the column holds a value whose ToString parses as a double under the
         /// current culture, otherwise Double.Parse throws partway through and leaves earlier rows
         /// already converted.
@@ -343,6 +362,11 @@
                     // dp Air
                     case 7:
 
+                        // Air pressure drops are small, so in a large unit such as psi they need
+                        // more decimals to stay distinguishable. The other columns keep their
+                        // format.
+                        AjustaCasasDecimaisDpAir(numeroColuna, medidaDeConversao, tipoGrid);
+
 
                         if (tipoGrid == TipoGrid.Resfriamento)
                         {
@@ -499,6 +523,56 @@
 
         #endregion
 
+        #region Casas decimais do dp Air
+
+        /// <summary>
+        /// Sets the display format of the air pressure-drop column for the unit it now shows. A
+        /// unit larger than a kPa gets a format with extra decimals; any other unit gets back the
+        /// format the column had before the first adjustment. Cell values are not touched.
+        /// </summary>
+        private void AjustaCasasDecimaisDpAir(int numeroColuna, Medida medida, TipoGrid tipoGrid)
+        {
+            DataGridViewColumn coluna;
+
+            // Double exchangers are shown in the cooling grid, so only the heating case uses the
+            // other one.
+            if (tipoGrid == TipoGrid.Aquecimento)
+                coluna = gridSerpentinaAquecimento.Columns[numeroColuna];
+            else
+                coluna = gridSerpentinaResfriamento.Columns[numeroColuna];
+
+            // Stored only once per column. Later calls may find an adjusted format, which must not
+            // replace the original one.
+            if (!formatosOriginaisDpAir.ContainsKey(coluna))
+                formatosOriginaisDpAir.Add(coluna, coluna.DefaultCellStyle.Format);
+
+            int casasDecimais = CasasDecimaisDpAir(medida.VlrMedida);
+
+            if (casasDecimais > 0)
+                coluna.DefaultCellStyle.Format = "N" + casasDecimais.ToString();
+            else
+                coluna.DefaultCellStyle.Format = formatosOriginaisDpAir[coluna];
+        }
+
+        /// <summary>
+        /// Number of decimals for an air pressure drop in a unit with the given factor, which is
+        /// how many of that unit make one kPa. Returns 0 when the column's own format is good
+        /// enough, that is for a kPa or any smaller unit. For example, psi (0.145038) gives 4 and a
+        /// factor of 0.01 gives 5.
+        /// </summary>
+        internal static int CasasDecimaisDpAir(double fator)
+        {
+            // A factor of zero or less has no logarithm to work with, so it is treated as a unit
+            // that needs no adjustment.
+            if (fator <= 0 || fator >= 1)
+                return 0;
+
+            // One more decimal for each power of ten by which the unit is larger than a kPa.
+            return casasDecimaisEmKPa + (int)Math.Ceiling(-Math.Log10(fator));
+        }
+
+        #endregion
+
         #region Ordenacao Grid
 
         /// <summary>
